A row in the installer list only explains itself when the installer supplies a message. Without one, a failed install shows no status line and its button reads "Install" or "Update", as if nothing had been tried. A running phase shows a bare bar, and a package flagged as installing with no progress yet shows no sign of activity beyond the button. Rows should name the phase or the failure themselves, offer "Retry" after any failure, and show a spinner while waiting for first progress. An old spinner must not linger once progress is gone. Installer messages still take precedence.

The row's status line is driven entirely by the installer's message. UpdateProgress stores progress.Message, or an empty string when it is null, in StatusText, and StatusVisible is true only when that text is not empty. The status value itself, which says whether the package is downloading, verifying or failed, affects the colour, the spinner and the computed Installing flag, but never the status text. So a progress object that carries a perfectly clear status but no message leaves the user without a word of explanation.

The failure case is the worst of these. StatusColor is set to red when HasError is true, but a colour on a hidden line tells nobody anything. The button does not help either, because its label considers only Installed, Installing and New. A package whose install has just failed silently therefore ends up looking the same as one that nobody has tried to install.

Take a new package that is not installed, with status ERROR, a null message and its installing flag cleared. Under the present lines ButtonText is "Install", StatusText is "" and StatusVisible is false. Under the new lines ButtonText is "Retry", StatusText is "Install failed" and StatusVisible is true, so the red that is already chosen finally has something to colour. If the same failure carries a message, that message still appears word for word and only the button label differs.

The label needs a clear order now that there are five outcomes. Installed stays first and gives "Open", then Installing gives "Installing", then a failure gives "Retry", and only then does New choose between "Install" and "Update". Putting Installing ahead of the failure matters: once the user starts a second attempt, an old ERROR status may still be attached to the package, and the button should describe the attempt that is running. A fifth branch in the single conditional expression would be hard to read, so I move the choice into a small method with plain returns.

For the status line I want the installer's message to win whenever it has content, since it can say more than a status value can. The row's own wording is only a fallback for a null or empty message. I keep the existing idea of empty, so a message of blanks is still treated as a message. Reading the message once into a local keeps the test and the assignment working from the same value.

The spinner is where a careless fallback would do harm. Today it is on for five phases, provided StatusVisible is true, and when it is on the bar is hidden. If I filled in StatusText and left that condition alone, every silent download would suddenly swap its bar for a spinner and lose the fraction it was showing. So the condition has to ask whether the installer sent a message, which is what StatusVisible stands for at present.

With numbers: status DOWNLOADING, progress 45, no message, install running. Now Progress is 0.45, the bar is visible, the spinner is off and there is no text. Afterwards Progress is still 0.45, the bar is still visible, the spinner is still off, and the line reads "Downloading...". With the message "Fetching" the result is the same before and after: the text is "Fetching", the spinner is on and the bar is hidden.

The branch for a package with no progress object has two weaknesses. It always blanks the status, even though the package may already be flagged as installing. I know that the view model sets item.Package.Installing to true just before it calls InstallPackage, so there is a window in which the install has begun and nothing has been reported. In that window the row should show a spinner and "Starting...". A bar makes no sense there, because there is no number to draw it from.

The second weakness in that branch is that it resets Progress, ProgressVisible, StatusVisible and StatusText but never touches IndeterminateProgress. If an earlier call turned the spinner on and the progress object is then removed, the spinner stays on beside an empty status line. Assigning IndeterminateProgress from Installing settles both matters at once: it is true during the waiting window and false for an idle row.

The fallback wording belongs in one method that also accepts a null progress, so both branches take their text from the same place. Null and NONE mean the same to the user: nothing has been reported, so the text is "Starting..." if the package is installing and empty otherwise. DONE deliberately stays empty, which keeps a finished install without a message as quiet as it is now. For a status outside the ones I name, "Installing..." is a safe general text, and it matches what the button probably says at that point.

I considered giving the failure its own bindable property, but that would need a matching change in the page before anyone saw a benefit. Reusing StatusText, ButtonText and IndeterminateProgress means the existing bindings should pick everything up, and UpdateProgress already raises change events for the status names. I also considered having the installer always send a message, but that spreads display wording through every place that reports progress, while the row already owns the rest of its presentation.

One edge remains as it is. If a retry begins while the old ERROR status is still attached, the line stays red and shows the failure until new progress arrives, though the button already reads "Installing". An old failure that has a message behaves that way today, so the fallback is at least consistent with it. Hiding the text whenever the package is flagged as installing looks tempting, but the flag may still be set when the failure is first drawn, and then the failure could be missed again.

Several comments describe the old behaviour and have to follow the code. The one saying that DOWNLOADING without a message shows neither the spinner nor the text becomes half wrong, as does the one saying that a package without progress gets no status. The note on HasError should include its new reader. It still has to be checked that no other code compares ButtonText with "Install" or "Update"; the view model's tap handling tests Installed and Installing on the item, so a "Retry" tap probably takes the ordinary install path.

Tests should pin the two failure forms, with and without a message, for both a new package and an update, and confirm that an installed package keeps "Open". They should check that a silent DOWNLOADING at 45 keeps its bar with the spinner off, and that "Fetching" still brings the spinner. For a null progress, one case with the installing flag set should give the spinner and "Starting...", and one that goes from a spinning phase to no progress with the flag clear should end with no spinner, no text and no bar. DONE without a message should stay hidden.

@@ -4,8 +4,9 @@
  * and the status line. The constructor copies the package's static fields once and then calls
  * UpdateProgress. UpdateProgress can be called again whenever the package's InstallProgress
  * changes, and it recomputes the button, progress and status values from that progress and from
- * the computed Installing and HasError flags. ToggleDescription switches the row between the brief
- * and full text. Every property raises PropertyChanged so Xamarin.Forms bindings can refresh.
+ * the computed Installing and HasError flags. When the installer sends no message, the status line
+ * names the current phase or the failure instead. ToggleDescription switches the row between the
+ * brief and full text. Every property raises PropertyChanged so Xamarin.Forms bindings can refresh.
  */
 using System;
 using System.ComponentModel;
@@ -270,6 +271,10 @@
         }
 
         private string _statusText;
+        /// <summary>
+        /// The installer's own message when there is one. Otherwise a short text for the current
+        /// phase or for a failed install, or empty when there is nothing to report.
+        /// </summary>
         public string StatusText
         {
             get { return _statusText; }
@@ -481,9 +486,7 @@
             // The button is disabled for as long as an install is running.
             ButtonEnabled = !Installing;
 
-            // The first matching case wins: an installed package shows "Open", then "Installing",
-            // then "Install" for a new package, and "Update" for everything else.
-            ButtonText = Package.Installed ? "Open" : Installing ? "Installing" : Package.New ? "Install" : "Update";
+            ButtonText = GetButtonText();
             ButtonColor = Color.FromRgb(0, 66, 130);
             ButtonVisible = true;
 
@@ -496,30 +499,34 @@
             ProgressColor = Color.Green;
             ActivityIndicatorColor = Views.XamarinForms.Styles.ColorResources.StrongBlueColor;
 
-            // A package with no InstallProgress gets no bar and no status. The else branch clears
-            // them.
+            // A package with no InstallProgress never gets a bar. The else branch decides whether
+            // it is still waiting for its first progress or is simply idle.
             if (progress != null)
             {
                 Progress = progress.Progress / 100.0f;
                 // Shown only while installing. The line after the spinner check can hide it again.
                 ProgressVisible = Installing;
-                // A null message counts as empty, and empty text hides the status line.
-                StatusText = progress.Message ?? "";
+                // The installer's message wins. A null message counts as empty, and an empty one
+                // is replaced by the row's own text for the status.
+                string message = progress.Message ?? "";
+                bool hasMessage = message != "";
+                StatusText = hasMessage ? message : GetDefaultStatusText(progress);
+                // The replacement can be empty too, and empty text hides the status line.
                 StatusVisible = StatusText != "";
                 // Red on error, green once the status is DONE, and the default color otherwise.
                 StatusColor = HasError ? Color.Red : (progress.Status == InstallerStatusType.DONE ? Color.Green : Color.Default);
 
-                // The spinner is used for the five listed phases, but only when there is a status
-                // message to go with it. For example, DOWNLOADING with the message "Fetching"
-                // shows a spinner, while DOWNLOADING with no message shows neither the spinner nor
-                // the text.
+                // The spinner is used for the five listed phases, but only when the installer sent
+                // a message to go with it. For example, DOWNLOADING with the message "Fetching"
+                // shows a spinner, while DOWNLOADING with no message keeps the bar and shows the
+                // row's own text next to it.
                 IndeterminateProgress = 
                     (progress.Status == InstallerStatusType.DOWNLOADING ||
                     progress.Status == InstallerStatusType.PUSHING ||
                     progress.Status == InstallerStatusType.FORMATTING ||
                     progress.Status == InstallerStatusType.VERIFYING ||
                     progress.Status == InstallerStatusType.STARTING) && 
-                        StatusVisible;
+                        hasMessage;
 
                 // The bar and the spinner never show together. When the spinner is on, the bar is
                 // hidden.
@@ -527,12 +534,15 @@
             }
             else
             {
-                // Clears any state left from an earlier call, so a package whose progress was
-                // removed shows no bar or text.
+                // There is no number to draw a bar from, so the bar is always cleared. A package
+                // already flagged as installing shows the spinner and a starting text until its
+                // first progress arrives. For any other package both are cleared as well, so
+                // nothing is left over from an earlier call.
                 Progress = 0;
                 ProgressVisible = false;
-                StatusVisible = false;
-                StatusText = "";
+                StatusText = GetDefaultStatusText(null);
+                StatusVisible = StatusText != "";
+                IndeterminateProgress = Installing;
             }
 
             // Raises these names again without condition so bindings refresh even where a setter
@@ -570,8 +580,56 @@
         }
 
         /// <summary>
-        /// True only when the package has an InstallProgress whose status is ERROR. Installing and
-        /// UpdateProgress both read it.
+        /// The first matching case wins. An installed package always shows "Open", and a running
+        /// install takes precedence over an earlier failure. A failed install shows "Retry" for
+        /// new packages and updates alike.
+        /// </summary>
+        private string GetButtonText()
+        {
+            if (Package.Installed)
+                return "Open";
+            if (Installing)
+                return "Installing";
+            if (HasError)
+                return "Retry";
+            return Package.New ? "Install" : "Update";
+        }
+
+        /// <summary>
+        /// The status text used when the installer gave no message. The progress may be null. An
+        /// empty result means there is nothing to report and the status line stays hidden.
+        /// </summary>
+        private string GetDefaultStatusText(InstallerProgress progress)
+        {
+            // Nothing has been reported yet, so only the installing state can tell a package that
+            // is about to start from an idle one.
+            if (progress == null || progress.Status == InstallerStatusType.NONE)
+                return Installing ? "Starting..." : "";
+
+            switch (progress.Status)
+            {
+                case InstallerStatusType.DONE:
+                    return "";
+                case InstallerStatusType.ERROR:
+                    return "Install failed";
+                case InstallerStatusType.STARTING:
+                    return "Starting...";
+                case InstallerStatusType.DOWNLOADING:
+                    return "Downloading...";
+                case InstallerStatusType.PUSHING:
+                    return "Pushing...";
+                case InstallerStatusType.FORMATTING:
+                    return "Formatting...";
+                case InstallerStatusType.VERIFYING:
+                    return "Verifying...";
+                default:
+                    return "Installing...";
+            }
+        }
+
+        /// <summary>
+        /// True only when the package has an InstallProgress whose status is ERROR. Installing,
+        /// UpdateProgress and GetButtonText all read it.
         /// </summary>
         bool HasError
         {
